The SAVE test only looks at position 001 after saving, so a SAVE that writes every position's matching step and setting would still pass. The COPY test also never confirms that position 002 really held 190 beforehand. Both tests should prove these things.

The SAVE test loads position 001's ABARTE rows into setUI and edits them. It calls data.SAVE(setUI) and then reads back only Position("001"), plus the raw abarte value of 001 through Temperature. Nothing checks that position 002 was left alone. The abarte rows of the two positions probably share step numbers such as 010 and setting number 001. So a SAVE that found its target rows by step and setting, but not by ABEAUFPOS, would also overwrite position 002, and the test as written would not notice. That is a real hole in what the test claims to cover.

The COPY test has the opposite gap. Its comment says position 002 "held 190 before", and after COPY it asserts that 002 shows the copied 176, 35 and 6. If 002 already held those values, the after-check would pass whether COPY touched 002 or not. Nothing pins the 190.

In COPY, I want one assertion before data.COPY(setREPORT) that position 002's first setting reads "010 定型 温度 190 度". I use Settings on GetABARTE(Position("002")) for this rather than Temperature, because Temperature is hard-wired to position '001'. Settings also trims the value, so it does not depend on how 002's value is padded in storage.

In SAVE, I capture position 002's whole settings list before the save and assert that it is unchanged afterwards. This is stronger than checking one row. It also catches a SAVE that changes 002's speed or overfeed, and I do not have to know those values. I also assert that the captured first row is the 190 temperature, so the comparison is not between two empty or identical-to-001 lists.

Take a SAVE that ignores the position. Today the test passes. With the new lines, 002's list after the save starts "010 定型 温度 200 度" while the captured one starts "010 定型 温度 190 度", so the test fails. Take a COPY against data where 002 already held 176. Today it passes. With the new pre-check it fails on 176 against 190. The existing assertions keep their order and values.

@@ -101,6 +101,9 @@
             setREPORT.Merge(setUI);
             setREPORT.Merge(setDB);
 
+            // Position 002 holds its own 190 before the copy, so the check after it shows a change.
+            Assert.Equal("010 定型 温度 190 度", Settings(data.GetABARTE(Position("002")), "ABARTE")[0]);
+
             data.COPY(setREPORT);
 
             string[] copied = { "010 定型 温度 176 度", "010 定型 车速 35 m/min", "020 预缩 超喂 6 %" };
@@ -121,6 +124,9 @@
             // Rows follow GetABARTE's order: temperature, speed, then overfeed.
             setUI.Tables["ABARTE"].Rows[2]["ABEWERTX"] = "12345678901234567890";
 
+            // Position 002 is not in setUI; SAVE must leave its settings as they are.
+            string[] untouched = Settings(data.GetABARTE(Position("002")), "ABARTE");
+
             data.SAVE(setUI);
 
             DataSet ds = data.GetABARTE(Position("001"));
@@ -131,6 +137,9 @@
             // "200" is stored padded with blanks to 16 characters.
             Assert.Equal("200             ", Temperature("0001"));
             Assert.Equal("777", Temperature("0002"));
+            // Only position 001's rows were written: position 002 keeps its 190 and the rest.
+            Assert.Equal("010 定型 温度 190 度", untouched[0]);
+            Assert.Equal(untouched, Settings(data.GetABARTE(Position("002")), "ABARTE"));
         }
     }
 }
